Settlement curves are computed from geometry that cannot exist. If He or B is stored as zero or a negative number, Bowles, Clough–O'Rourke, Ou and Zhang still accept it and produce a series. Ou also accepts zero or negative Hg, Hf or B while the matching flag says the substratum or soft clay layer is there. Such curves reach the screen and the printed report looking like real results. A method that needs one of these lengths should yield no series unless the length is finite and strictly positive. Other enabled methods must still be computed, and unused stored values must not matter.

The kernel's own header says that each builder checks the values its method needs, copies them into an immutable input, and only then is the calculator called. So a builder returning true is a promise that the method can be run. The weak point is what "checks" covers: the builders ask whether a value is there, never whether it makes sense as a dimension.

In the Bowles builder, once the early return is passed, `phase.He.Value` and `ecran.B!.Value` go straight into `BowlesInput`. Nothing at that point compares either of them with zero. The Clough–O'Rourke builder does the same with the same two values and adds `TypeSol`. The Zhang builder copies `phase.He!.Value` in the same direct way. A stored 0 or -3 is therefore as good as a stored 8.

Ou is the clearest case, because there the present lines contradict themselves. The test held in `substratumBesoinValeurs` requires `Hg` when `ProfondeurSubstratumConnue` is set, and `Hf` and `B` when `PresenceCoucheArgileMolle` is set, but it only calls `DataHelper.IsNullOrVoid`. Further down, a value whose flag is off is replaced by `0d`. Zero is thus the value used for "does not apply", and a stored zero with the flag on says "applies" and "does not apply" at once.

Take Bowles with He = 0, B = 12, a friction angle of 30, Vw = 0.05 and C = 2. The present lines build an input holding 0, 12, 30, 0.05 and 2 and return true, so a Bowles series ends up in the list. Under the new lines He fails the length test, the builder returns false and no Bowles series is produced. With He = 8 instead, the input holds 8, 12, 30, 0.05 and 2 before and after.

For Ou, take He = 8, Ymax = 20, a ratio of 0.75, the substratum flag off, the soft clay flag on, B = 12 and Hf = 0. Today that gives an input with B = 12, Hf = 0 and the soft clay flag true, and Ymax arrives as 0.02 after the division by 1000. With the new lines the soft clay branch sees that Hf is not strictly positive and returns false. If Hf is 5, the input carries 5 and 12 exactly as it does now.

What the calculators do with a zero or negative length has to be checked in their own code. Probably at least some of them divide by a width derived from these values, which would give infinities or a curve folded onto the wrong side. I don't need that answer to decide, though. The kernel is where the choice between running and skipping a method is already made, so it is the right place to refuse a length that describes nothing.

I could put the test inside each calculator instead, but by then the kernel has already committed to adding whatever comes back to the list. A calculator would have to throw, which would cost the user the other methods, or return some kind of empty series, which every consumer would then have to recognise. Returning false from the builder uses the route that already exists for void inputs, and the comment in `ComputeSeries` already describes that route: each method is independent and the others still run.

Changing `DataHelper.IsNullOrVoid` to reject zero would be wrong as well. Its name asks about presence, it is probably used well beyond this assistant, and zero is a legitimate value for many quantities. The distinction I want is between a length and any other number, so it belongs here as a small private predicate, `EstLongueurExploitable`, which accepts a value only if it is greater than zero and finite. NaN fails the comparison, so it is refused without a special case.

I apply the predicate to He, B, Hg and Hf only, and treat those four as lengths. I leave `AngleFrottement` alone: an upper bound depends on its unit, which these lines do not settle. `Vw`, `Ymax` and `SmaxSurYmax` also stay as they are, since a zero there may simply mean no movement, and a sign may carry a convention I should not overrule here. Hamza takes none of the four lengths, so it has nothing to gain from the test.

In Ou the order matters. The optional values must be examined only under their flag, otherwise a leftover negative Hf from an unticked soft clay layer would suppress a curve that does not use it. I therefore start `hg`, `hf` and `b` at `0d` and fill them inside the two flag branches, after both the presence test and the length test. That keeps the requirement and the value sent to `OuInput` in one place, where today the flag is consulted once to validate and again to choose the argument.

Short-circuiting also matters in those branches. `IsNullOrVoid` comes first in each condition, so `.Value` is never read from a missing entry. In the soft clay branch I test the presence of both Hf and B before looking at the size of either. The `OuInput` arguments keep their names and order, and `ConditionsAppui`, `Ymax` and the ratio are passed exactly as before.

For callers the shape of the result does not change. The form iterates over the returned series with a `foreach`, and the printing side takes the same list. A shorter or empty list is already a normal outcome, since void inputs lead to it, and the existing comment warns that a series's position does not identify its method. What users will notice is that a curve drawn from a zero or negative length is no longer there. I am not adding a message explaining why, because this class returns only series and has no channel for one.

The comments need to follow. The summary on `ComputeSeries` speaks only of disabled methods and incomplete parameters, and the comment before the calls mentions only void inputs as a reason to skip. Both should name the unusable length too, and the header should say which values are held to it, so that nobody reading the skip rule has to discover the second reason in the builders.

A test should pin down the boundary for each method that takes a length: He at 0 and at a negative value gives no series, and a small positive He still gives one. For Ou it should cover Hg at 0 with the substratum flag on, and Hf at 0 and B at 0 with the soft clay flag on, all skipped, then the same stored values with the flags off, still computed. One more case should enable Bowles and Ou together with B = 0 and no soft clay layer, and expect only the Ou series, which shows that one method's refusal does not reach the next.

@@ -4,7 +4,9 @@
  * each enabled method, a Try…Input builder checks the values that method needs and copies them
  * into an immutable input, and only then is the calculator called. The methods run in a fixed
  * order: Bowles, Clough–O'Rourke, Hamza, Ou, Zhang. Ymax is divided by 1000 before it reaches
- * Hamza, Ou and Zhang, while He, Vw and SmaxSurYmax pass unchanged.
+ * Hamza, Ou and Zhang, while He, Vw and SmaxSurYmax pass unchanged. He, B, Hg and Hf are lengths:
+ * a method that needs one of them is skipped unless it is finite and strictly positive. Hamza
+ * uses none of them.
  */
 using KReaBusinessLibrary.Assistants.Tassement;
 using KReaBusinessLibrary.ConvertibleData;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Calcule les séries de tassement pour les méthodes activées dans les paramètres fournis.
     /// Retourne une liste vide si aucune méthode n'est activée ou si les paramètres sont incomplets.
+    /// Une méthode est ignorée si une longueur dont elle a besoin (He, B, Hg ou Hf) n'est pas un nombre
+    /// fini strictement positif ; les autres méthodes activées sont tout de même calculées.
     /// </summary>
     public static List<SerieTassement> ComputeSeries(AssistantTassementParameter? parameter, int ecranId, Guid phaseId)
     {
@@ -35,8 +39,9 @@
         }
 
         // The && keeps the builder from running for a disabled method. Each method is independent:
-        // one with void inputs is skipped while the others still run. The list length therefore
-        // varies, and a series's position does not identify its method.
+        // one with void inputs, or with a length that is not strictly positive, is skipped while
+        // the others still run. The list length therefore varies, and a series's position does not
+        // identify its method.
         if (parameter.MethodeBowles && TryBuildBowlesInput(ecranParams, phaseParams, out var bowlesInput))
         {
             series.Add(BowlesCalculator.Compute(bowlesInput));
@@ -82,8 +87,16 @@
             return false;
         }
 
-        input = new BowlesInput(phase.He.Value, ecran.B!.Value, ecran.AngleFrottement!.Value, phase.Vw!.Value,
-            ecran.C!.Value);
+        double he = phase.He.Value;
+        double b = ecran.B!.Value;
+
+        // A value can be present and still describe no geometry: 0 or a negative length is refused.
+        if (!EstLongueurExploitable(he) || !EstLongueurExploitable(b))
+        {
+            return false;
+        }
+
+        input = new BowlesInput(he, b, ecran.AngleFrottement!.Value, phase.Vw!.Value, ecran.C!.Value);
         return true;
     }
 
@@ -99,9 +112,18 @@
             return false;
         }
 
+        double he = phase.He.Value;
+        double b = ecran.B!.Value;
+
+        // Same rule as Bowles: both lengths must be strictly positive.
+        if (!EstLongueurExploitable(he) || !EstLongueurExploitable(b))
+        {
+            return false;
+        }
+
         // Needs the same values as Bowles, plus TypeSol, which is copied without any check.
-        input = new CloughORourkeInput(phase.He.Value, ecran.B!.Value, ecran.AngleFrottement!.Value, phase.Vw!.Value,
-            ecran.C!.Value, ecran.TypeSol);
+        input = new CloughORourkeInput(he, b, ecran.AngleFrottement!.Value, phase.Vw!.Value, ecran.C!.Value,
+            ecran.TypeSol);
         return true;
     }
 
@@ -130,28 +152,54 @@
             return false;
         }
 
+        double he = phase.He!.Value;
+
+        if (!EstLongueurExploitable(he))
+        {
+            return false;
+        }
+
         // An optional value is required only when its flag is set: Hg when the substratum depth is
-        // known, and Hf and B when a soft clay layer is present.
-        bool substratumBesoinValeurs = (ecran.ProfondeurSubstratumConnue && DataHelper.IsNullOrVoid(ecran.Hg)) ||
-                                       (ecran.PresenceCoucheArgileMolle &&
-                                        (DataHelper.IsNullOrVoid(ecran.Hf) || DataHelper.IsNullOrVoid(ecran.B)));
-
-        if (substratumBesoinValeurs)
-        {
-            return false;
-        }
-
-        // A value whose flag is off is replaced by 0 even if it is stored. For example,
-        // PresenceCoucheArgileMolle false sends B = 0 and Hf = 0.
+        // known, and Hf and B when a soft clay layer is present. A value whose flag is off is
+        // replaced by 0 even if it is stored, and is not checked. For example,
+        // PresenceCoucheArgileMolle false sends B = 0 and Hf = 0. Since 0 stands for "does not
+        // apply", a stored 0 is refused when the flag is on.
+        double hg = 0d;
+
+        if (ecran.ProfondeurSubstratumConnue)
+        {
+            if (DataHelper.IsNullOrVoid(ecran.Hg) || !EstLongueurExploitable(ecran.Hg!.Value))
+            {
+                return false;
+            }
+
+            hg = ecran.Hg!.Value;
+        }
+
+        double hf = 0d;
+        double b = 0d;
+
+        if (ecran.PresenceCoucheArgileMolle)
+        {
+            if (DataHelper.IsNullOrVoid(ecran.Hf) || DataHelper.IsNullOrVoid(ecran.B) ||
+                !EstLongueurExploitable(ecran.Hf!.Value) || !EstLongueurExploitable(ecran.B!.Value))
+            {
+                return false;
+            }
+
+            hf = ecran.Hf!.Value;
+            b = ecran.B!.Value;
+        }
+
         input = new OuInput(
-            He: phase.He!.Value,
-            B: ecran.PresenceCoucheArgileMolle ? ecran.B!.Value : 0d,
+            He: he,
+            B: b,
             Ymax: phase.Ymax!.Value / CuvetteTassementHelper.MillimetresParMetre,
             RapportTassement: ecran.SmaxSurYmax!.Value,
             ProfondeurSubstratumConnue: ecran.ProfondeurSubstratumConnue,
-            Hg: ecran.ProfondeurSubstratumConnue ? ecran.Hg!.Value : 0d,
+            Hg: hg,
             PresenceCoucheArgileMolle: ecran.PresenceCoucheArgileMolle,
-            Hf: ecran.PresenceCoucheArgileMolle ? ecran.Hf!.Value : 0d,
+            Hf: hf,
             ConditionsAppui: phase.ConditionsAppui);
         return true;
     }
@@ -163,6 +211,13 @@
 
         if (DataHelper.IsNullOrVoid(phase.He) || DataHelper.IsNullOrVoid(phase.Ymax) ||
             DataHelper.IsNullOrVoid(ecran.SmaxSurYmax))
+        {
+            return false;
+        }
+
+        double he = phase.He!.Value;
+
+        if (!EstLongueurExploitable(he))
         {
             return false;
         }
@@ -170,10 +225,17 @@
         // Needs the same three values as Ou but none of Ou's optional ones; TypeCuvette is copied
         // without any check.
         input = new ZhangInput(
-            He: phase.He!.Value,
+            He: he,
             Ymax: phase.Ymax!.Value / CuvetteTassementHelper.MillimetresParMetre,
             RapportTassement: ecran.SmaxSurYmax!.Value,
             TypeCuvette: ecran.TypeCuvette);
         return true;
     }
+
+    // Tells whether a value that is present can serve as a length in a settlement method. NaN fails
+    // the comparison, so it is refused together with 0, negative and infinite values.
+    private static bool EstLongueurExploitable(double valeur)
+    {
+        return valeur > 0d && double.IsFinite(valeur);
+    }
 }
